The article page's layout is built by one very long method that creates every section inline and places each one on the main grid with bare row numbers (0, 2, 4, 6, 7, 9). That makes the page hard to change safely. The detail quantity rows repeat the same caption-plus-value pattern, and each element of a row carries its own copy of the visibility binding, so a caption can easily end up out of step with its value. Each section should be built on its own, with row positions that have names and detail rows built one consistent way. What the page shows and binds must not change.

Today `InitializeComponent` does everything in one pass. It sets the title binding and behaviors, adds the toolbar items and creates the ten-row `mainGrid`. Then it builds the search header, article summary, details border, default-locker switch, quantity input and apply button one after another, adding each to `mainGrid` as it finishes. At the end it wraps the grid in a busy overlay, a scroll view and a refresh view. Every section is placed with `Grid.SetRow` and a literal number, and the empty star rows in between are only spacers. Nothing in the code says which number means which section.

The details grid is the most repetitive part. The reserved and prepared rows each create a caption label and a value label. Each sets the row and column, binds `IsVisibleProperty` to `IsApplied` through a fresh `FindResource("NotConverter")`, binds the text through `QuFormatter`, then sets `EnhancedDataText` and `LayoutOptions.End` on the value. The inventoried row follows the same shape but binds visibility to `IsOnInv`, takes its caption text from `InventoriedOnText` and paints both labels with `WarningTextColor`. If a caption and its value ever get different visibility paths, the page shows a caption with no number, or a number with no caption. With the bindings spelled out twice per row, that mismatch is easy to introduce.

I want `InitializeComponent` to read as a table of contents. It keeps the page-level setup it has now: title, behaviors, back button, toolbar items and grid definition. After that it asks one builder per section for its view and adds each to `mainGrid` in the same order as today. The same method then wraps the grid and assigns `Content`. Each builder is a private static method that returns a `View` and sets its own row from a named constant: `SearchHeaderRow`, `ArticleSummaryRow`, `ArticleDetailsRow`, `DefaultLockerRow`, `QuantityInputRow`, `ApplyButtonRow`. These carry the same values 0, 2, 4, 6, 7 and 9, so the placement does not move. A short comment on the constants says that the star rows between them are spacing, so nobody later tries to fill rows 1, 3, 5 or 8.

The builders can be static because the only shared helper, `FindResource`, is already static, and the sections touch no instance state. Bindings are set on the returned elements and resolve against the page's binding context once those elements are in the tree, exactly as now. Building the sections in separate methods does not change when they bind. `InitializeComponent` is still called from the page constructor, keeps its name and signature, and still ends with `Content = rootGrid`. The DI registration and the navigation to the page behave as before.

For the details grid I add two helpers instead of one big row factory. `CreateDetailValue(row)` makes the right-hand label with `EnhancedDataText`, `HorizontalOptions = End`, the given row and column 1. The default-locker value needs exactly that plus its own `CasierDefText` text binding and `BoolToColorConverter` colour binding, so it uses `CreateDetailValue` and keeps those bindings inline. `AddQuantityRow(grid, row, caption, quantityPath, visibilityPath, visibilityConverter)` takes a prepared caption label and places it in column 0. It creates the value through `CreateDetailValue`, binds the value's text through `QuFormatter`, and binds both labels' visibility to the same path and converter. It adds caption then value, as the present code does, and returns the value so the caller can style it further.

I considered letting the helper take only a caption string. The inventoried caption breaks that: its text comes from a binding to `InventoriedOnText`, and it is styled `EnhancedDataText` with a warning colour. Passing a ready-made `Label` covers all three quantity rows without flags. The warning colour is also specific to the inventoried row, so it stays with the caller. It is looked up once into `warningTextColor` and applied to both labels, the same value as the two separate `FindResource("WarningTextColor")` lookups today.

The `NotConverter` is looked up once and passed to the reserved and prepared rows. This returns the same object that four separate `FindResource` calls return now, because it is the same application resource. If the resource is missing, `FindResource` returns null in both versions, and a `Binding` with a null converter behaves as it does now. The inventoried row passes null as its converter, and `new Binding("IsOnInv", converter: null)` is equivalent to the `new Binding("IsOnInv")` used today.

Take an article that has already been applied, with `IsApplied` true. Today the reserved caption and the `QuCas` value are each hidden, because each has its own `NotConverter` binding that yields false. After the change both are hidden because `AddQuantityRow` gives them the same binding. Now take an article with `IsOnInv` false. Today the `InventoriedOnText` caption and the `QuOnInv` value are hidden by two separately written bindings. Afterwards they are hidden by the one pair that the helper sets. In both cases the visible result is identical. The difference is that the visibility path is now written once per row.

The order of property assignment changes slightly. For example, `Style` is now set in the object initializer of the value label, before the text binding, where the present code sets it after. Locally set values and bindings take precedence over style setters regardless of order, so `HorizontalOptions = End` and the explicit `TextColor` still win. `HorizontalOptions` is now set in the same initializer as `Style` rather than in a later statement, so it stays in force as before.

The busy overlay becomes `CreateBusyContent(View content)`. It builds the grid with the content, the semi-transparent `InactiveBackgroundColor` overlay bound to `IsLongRunning`, and the activity indicator, in that child order. That order keeps the overlay and spinner above the form. `InitializeComponent` puts the result into a `ScrollView` inside the `RefreshView`, with the same `IsRefreshing` and `RefreshCommand` bindings, and then into `rootGrid`.

Moving the sections into separate methods means the code ends up in a different place. The refresh and root wiring that now closes the method moves up, directly after the section calls. The overlay code becomes its own method after the apply-button builder. The search-header, article-summary, details, locker, quantity and apply code each end with `return` of their root element instead of `mainGrid.Children.Add`. Their bodies are otherwise unchanged, apart from the detail rows. The file's header comment says each part is bound by path and sits under the busy overlay. I reword it so it also says each part is built by its own method on a named row.

I am not touching `CreateToolbarItem` or `FindResource`, and I am not changing the row definitions of `mainGrid` or the details grid. Resource keys, binding paths, converter parameters such as `sr:EnhancedTextColor|sr:WarningTextColor`, and texts from `CommonResources` and `AppResources` stay character for character the same. The view model must keep receiving the same bindings.

A useful test constructs the page without a running application, where `FindResource` returns null. It then checks that `mainGrid` still has six children whose rows are 0, 2, 4, 6, 7 and 9, in that order. It also checks that the details grid's reserved, prepared and inventoried rows each hold two labels sharing a visibility binding path: `IsApplied` for rows 2 and 3 and `IsOnInv` for row 4. A second check sets a binding context with `IsApplied` true and `IsOnInv` false, supplying the converters, and asserts that all six quantity labels are hidden. Flipping both values should make them visible.

@@ -1,7 +1,8 @@
 /*
  * Builds the article page in code: a ten-row grid with search, article summary, details, a
- * default-locker switch, quantity input and an apply button. Each part is bound by path to the
- * view model and sits under a busy overlay, inside a pull-to-refresh scroll view.
+ * default-locker switch, quantity input and an apply button. Each part is built by its own method,
+ * placed on a named row and bound by path to the view model; the whole grid sits under a busy
+ * overlay, inside a pull-to-refresh scroll view.
  */
 using SOLRELIO.GalreVik.Mobile.Common.Views;
 using SOLRELIO.GalreVik.Mobile.Common.Xamlib.Behaviors;
@@ -16,6 +17,14 @@
 
 public partial class ArticlePage : ContentPage
 {
+    // Rows of the main grid; the star rows in between only spread the sections apart.
+    private const int SearchHeaderRow = 0;
+    private const int ArticleSummaryRow = 2;
+    private const int ArticleDetailsRow = 4;
+    private const int DefaultLockerRow = 6;
+    private const int QuantityInputRow = 7;
+    private const int ApplyButtonRow = 9;
+
     private void InitializeComponent()
     {
         SetBinding(TitleProperty, new Binding("Title"));
@@ -47,9 +56,27 @@
             Padding = new Thickness(10, 0, 10, 0)
         };
 
-        // Search header
+        mainGrid.Children.Add(CreateSearchHeader());
+        mainGrid.Children.Add(CreateArticleSummary());
+        mainGrid.Children.Add(CreateArticleDetails());
+        mainGrid.Children.Add(CreateDefaultLockerSwitch());
+        mainGrid.Children.Add(CreateQuantityInput());
+        mainGrid.Children.Add(CreateApplyButton());
+
+        var refreshView = new RefreshView();
+        refreshView.SetBinding(RefreshView.IsRefreshingProperty, new Binding("IsRefreshing"));
+        refreshView.SetBinding(RefreshView.CommandProperty, new Binding("RefreshCommand"));
+        refreshView.Content = new ScrollView { Content = CreateBusyContent(mainGrid) };
+
+        var rootGrid = new Grid();
+        rootGrid.Children.Add(refreshView);
+        Content = rootGrid;
+    }
+
+    private static View CreateSearchHeader()
+    {
         var headerLayout = new StackLayout();
-        Grid.SetRow(headerLayout, 0);
+        Grid.SetRow(headerLayout, SearchHeaderRow);
 
         var searchGrid = new Grid
         {
@@ -87,9 +114,11 @@
         var messageLabel = new Label { Style = (Style)FindResource("WarningLabelStyle") };
         messageLabel.SetBinding(Label.TextProperty, new Binding("Message"));
         headerLayout.Children.Add(messageLabel);
-        mainGrid.Children.Add(headerLayout);
-
-        // Article summary
+        return headerLayout;
+    }
+
+    private static View CreateArticleSummary()
+    {
         var articleGrid = new Grid
         {
             Padding = new Thickness(0, 10, 0, 10),
@@ -98,7 +127,7 @@
                 new ColumnDefinition(GridLength.Star)),
             ColumnSpacing = 2
         };
-        Grid.SetRow(articleGrid, 2);
+        Grid.SetRow(articleGrid, ArticleSummaryRow);
 
         var articleImage = new Image { HeightRequest = 64 };
         Grid.SetColumn(articleImage, 0);
@@ -137,11 +166,13 @@
         ventilMissingLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("VentilIsMissing"));
         articleTexts.Children.Add(ventilMissingLabel);
         articleGrid.Children.Add(articleTexts);
-        mainGrid.Children.Add(articleGrid);
-
-        // Article details
+        return articleGrid;
+    }
+
+    private static View CreateArticleDetails()
+    {
         var detailsBorder = new Border { Style = (Style)FindResource("FramePanel") };
-        Grid.SetRow(detailsBorder, 4);
+        Grid.SetRow(detailsBorder, ArticleDetailsRow);
         detailsBorder.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasArticle"));
 
         var detailsLayout = new StackLayout();
@@ -175,67 +206,24 @@
         Grid.SetColumn(defaultLockerCaption, 0);
         detailsGrid.Children.Add(defaultLockerCaption);
 
-        var defaultLockerLabel = new Label
-        {
-            Style = (Style)FindResource("EnhancedDataText"),
-            HorizontalOptions = LayoutOptions.End
-        };
-        Grid.SetRow(defaultLockerLabel, 1);
-        Grid.SetColumn(defaultLockerLabel, 1);
+        var defaultLockerLabel = CreateDetailValue(1);
         defaultLockerLabel.SetBinding(Label.TextProperty, new Binding("CasierDefText"));
         defaultLockerLabel.SetBinding(Label.TextColorProperty, new Binding("IsDefaultCasier",
             converter: (IValueConverter)FindResource("BoolToColorConverter"),
             converterParameter: "sr:EnhancedTextColor|sr:WarningTextColor"));
         detailsGrid.Children.Add(defaultLockerLabel);
 
-        var reservedCaption = new Label { Text = AppResources.ReservedQuantity };
-        Grid.SetRow(reservedCaption, 2);
-        Grid.SetColumn(reservedCaption, 0);
-        reservedCaption.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsApplied", converter: (IValueConverter)FindResource("NotConverter")));
-        detailsGrid.Children.Add(reservedCaption);
-
-        var reservedLabel = new Label();
-        Grid.SetRow(reservedLabel, 2);
-        Grid.SetColumn(reservedLabel, 1);
-        reservedLabel.SetBinding(Label.TextProperty, new Binding("QuCas", converter: (IValueConverter)FindResource("QuFormatter")));
-        reservedLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsApplied", converter: (IValueConverter)FindResource("NotConverter")));
-        reservedLabel.Style = (Style)FindResource("EnhancedDataText");
-        reservedLabel.HorizontalOptions = LayoutOptions.End;
-        detailsGrid.Children.Add(reservedLabel);
-
-        var preparedCaption = new Label { Text = AppResources.PreparedQuantity };
-        Grid.SetRow(preparedCaption, 3);
-        Grid.SetColumn(preparedCaption, 0);
-        preparedCaption.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsApplied", converter: (IValueConverter)FindResource("NotConverter")));
-        detailsGrid.Children.Add(preparedCaption);
-
-        var preparedLabel = new Label();
-        Grid.SetRow(preparedLabel, 3);
-        Grid.SetColumn(preparedLabel, 1);
-        preparedLabel.SetBinding(Label.TextProperty, new Binding("QuPrep", converter: (IValueConverter)FindResource("QuFormatter")));
-        preparedLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsApplied", converter: (IValueConverter)FindResource("NotConverter")));
-        preparedLabel.Style = (Style)FindResource("EnhancedDataText");
-        preparedLabel.HorizontalOptions = LayoutOptions.End;
-        detailsGrid.Children.Add(preparedLabel);
-
-        var inventoriedCaption = new Label();
-        Grid.SetRow(inventoriedCaption, 4);
-        Grid.SetColumn(inventoriedCaption, 0);
+        // Reserved and prepared quantities are only shown until the article is applied.
+        var notConverter = (IValueConverter)FindResource("NotConverter");
+        AddQuantityRow(detailsGrid, 2, new Label { Text = AppResources.ReservedQuantity }, "QuCas", "IsApplied", notConverter);
+        AddQuantityRow(detailsGrid, 3, new Label { Text = AppResources.PreparedQuantity }, "QuPrep", "IsApplied", notConverter);
+
+        var inventoriedCaption = new Label { Style = (Style)FindResource("EnhancedDataText") };
         inventoriedCaption.SetBinding(Label.TextProperty, new Binding("InventoriedOnText"));
-        inventoriedCaption.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsOnInv"));
-        inventoriedCaption.Style = (Style)FindResource("EnhancedDataText");
-        inventoriedCaption.TextColor = (Color)FindResource("WarningTextColor");
-        detailsGrid.Children.Add(inventoriedCaption);
-
-        var inventoriedLabel = new Label();
-        Grid.SetRow(inventoriedLabel, 4);
-        Grid.SetColumn(inventoriedLabel, 1);
-        inventoriedLabel.SetBinding(Label.TextProperty, new Binding("QuOnInv", converter: (IValueConverter)FindResource("QuFormatter")));
-        inventoriedLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsOnInv"));
-        inventoriedLabel.Style = (Style)FindResource("EnhancedDataText");
-        inventoriedLabel.HorizontalOptions = LayoutOptions.End;
-        inventoriedLabel.TextColor = (Color)FindResource("WarningTextColor");
-        detailsGrid.Children.Add(inventoriedLabel);
+        var inventoriedLabel = AddQuantityRow(detailsGrid, 4, inventoriedCaption, "QuOnInv", "IsOnInv", null);
+        var warningTextColor = (Color)FindResource("WarningTextColor");
+        inventoriedCaption.TextColor = warningTextColor;
+        inventoriedLabel.TextColor = warningTextColor;
         detailsLayout.Children.Add(detailsGrid);
 
         var detailsHelpLabel = new Label
@@ -246,9 +234,38 @@
         };
         detailsLayout.Children.Add(detailsHelpLabel);
         detailsBorder.Content = detailsLayout;
-        mainGrid.Children.Add(detailsBorder);
-
-        // Default locker switch
+        return detailsBorder;
+    }
+
+    // Places the caption and a formatted quantity on one details row; both share the same visibility.
+    private static Label AddQuantityRow(Grid grid, int row, Label caption, string quantityPath, string visibilityPath, IValueConverter visibilityConverter)
+    {
+        Grid.SetRow(caption, row);
+        Grid.SetColumn(caption, 0);
+        caption.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath, converter: visibilityConverter));
+        grid.Children.Add(caption);
+
+        var value = CreateDetailValue(row);
+        value.SetBinding(Label.TextProperty, new Binding(quantityPath, converter: (IValueConverter)FindResource("QuFormatter")));
+        value.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath, converter: visibilityConverter));
+        grid.Children.Add(value);
+        return value;
+    }
+
+    private static Label CreateDetailValue(int row)
+    {
+        var value = new Label
+        {
+            Style = (Style)FindResource("EnhancedDataText"),
+            HorizontalOptions = LayoutOptions.End
+        };
+        Grid.SetRow(value, row);
+        Grid.SetColumn(value, 1);
+        return value;
+    }
+
+    private static View CreateDefaultLockerSwitch()
+    {
         var defaultLockerLayout = new StackLayout
         {
             Orientation = StackOrientation.Horizontal,
@@ -256,7 +273,7 @@
             Spacing = 10,
             HorizontalOptions = LayoutOptions.Center
         };
-        Grid.SetRow(defaultLockerLayout, 6);
+        Grid.SetRow(defaultLockerLayout, DefaultLockerRow);
         defaultLockerLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasArticle"));
 
         var defaultLockerSwitchCaption = new Label
@@ -275,37 +292,44 @@
         var isDefaultLockerSwitch = new Switch { IsToggled = true, IsEnabled = false };
         isDefaultLockerSwitch.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDefaultCasier"));
         defaultLockerLayout.Children.Add(isDefaultLockerSwitch);
-        mainGrid.Children.Add(defaultLockerLayout);
-
-        // Quantity input
+        return defaultLockerLayout;
+    }
+
+    private static View CreateQuantityInput()
+    {
         var quantityInput = new ArticleQuantityInput();
-        Grid.SetRow(quantityInput, 7);
+        Grid.SetRow(quantityInput, QuantityInputRow);
         quantityInput.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasArticle"));
         quantityInput.SetBinding(ArticleQuantityInput.HasValidArticleProperty, new Binding("HasValidArticle"));
         quantityInput.SetBinding(ArticleQuantityInput.DecimalesQuProperty, new Binding("DecimalesQu"));
         quantityInput.SetBinding(ArticleQuantityInput.UniteProperty, new Binding("Unite"));
         quantityInput.SetBinding(ArticleQuantityInput.QuProperty, new Binding("Qu"));
         quantityInput.SetBinding(ArticleQuantityInput.PlusMinusCommandProperty, new Binding("PlusMinusCommand"));
-        mainGrid.Children.Add(quantityInput);
-
-        // Apply button
+        return quantityInput;
+    }
+
+    private static View CreateApplyButton()
+    {
         var applyLayout = new StackLayout
         {
             Padding = new Thickness(0, 20, 0, 0),
             VerticalOptions = LayoutOptions.Fill,
             Margin = new Thickness(0, 0, 0, 50)
         };
-        Grid.SetRow(applyLayout, 9);
+        Grid.SetRow(applyLayout, ApplyButtonRow);
 
         var applyButton = new Button { Text = CommonResources.Apply };
         applyButton.SetBinding(Button.CommandProperty, new Binding("ApplyCommand"));
         applyButton.Style = (Style)FindResource("GreenButton");
         applyLayout.Children.Add(applyButton);
-        mainGrid.Children.Add(applyLayout);
-
-        // Busy overlay
+        return applyLayout;
+    }
+
+    // Lays a dimmed overlay and an activity indicator over the content while a long task runs.
+    private static View CreateBusyContent(View content)
+    {
         var contentGrid = new Grid();
-        contentGrid.Children.Add(mainGrid);
+        contentGrid.Children.Add(content);
 
         var busyOverlay = new Grid
         {
@@ -318,17 +342,7 @@
         var activityIndicator = new ActivityIndicator();
         activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLongRunning"));
         contentGrid.Children.Add(activityIndicator);
-
-        var scrollView = new ScrollView { Content = contentGrid };
-
-        var refreshView = new RefreshView();
-        refreshView.SetBinding(RefreshView.IsRefreshingProperty, new Binding("IsRefreshing"));
-        refreshView.SetBinding(RefreshView.CommandProperty, new Binding("RefreshCommand"));
-        refreshView.Content = scrollView;
-
-        var rootGrid = new Grid();
-        rootGrid.Children.Add(refreshView);
-        Content = rootGrid;
+        return contentGrid;
     }
 
     private static ToolbarItem CreateToolbarItem(string text, string commandPath)
